Add, Update and Delete can return or throw with their transaction unresolved. If the commit reports failure without throwing, no rollback follows, so the transaction may stay open on the connection. If the rollback itself throws, that exception escapes and hides the failure that came first.

Once a transaction has begun, every failure in these three methods should lead to a single rollback attempt. The caller should get back a result holding the original failure along with whatever the rollback reported or threw. Successful calls, transaction names, error numbers and message order should stay as they are.

Add, Update and Delete share one shape: begin a named transaction, run the internal operation, commit if it succeeds, roll back if it does not, and turn an exception into an error result. The only real differences are the transaction name, the internal method and the error number. Any weakness in that shape therefore exists three times, and I have two in mind.

The first is the commit. After a successful operation the code assigns the outcome of CommitTransaction to result and is done. The rollback sits in the else branch of the check on the operation, so it only covers a failed operation. CommitTransaction returns a Result, which means it can report failure without throwing. When it does, the failed result goes straight back to the caller and nothing rolls the transaction back.

That is inconsistent with what the same methods do when the commit throws. In that case control reaches the catch block, which does call RollBackTransaction. So the code already treats a rollback after a broken commit as the right response, and only the quieter form of the same failure is missed. An open transaction probably holds locks and gets in the way of the next operation on the same connection, so this is worth closing.

The second weakness is the rollback. In the catch block RollBackTransaction runs before the caught exception is recorded, with nothing around it. If it throws, and a broken connection is a likely reason for both failures, the new exception leaves the method and the first one is never added to any result. A method that otherwise reports failure through Result suddenly throws, and what it throws is the less useful of the two errors.

There is a related oddity when the operation merely returns a failure. The rollback in the else branch is inside the try, so if it throws, the catch block calls RollBackTransaction a second time for the same name. Should the second call throw as well, the validation messages held in result disappear with it. One guarded attempt is easier to reason about than two unguarded ones.

I could repair each method in place, but each would then need a rollback after the commit, a guard around the rollback and care over the order of messages. That is three copies of the subtle part. I prefer a private RunInTransaction that takes the transaction name, the error number and the operation as a Func<Result>. The three overrides then state only what differs between them, and the name used to begin is necessarily the name used to commit or roll back.

Inside it, the try block covers only the operation and the commit. A caught exception is kept in a local called failure. After the block, one condition decides on the rollback: either failure is set or result is not successful. Because result holds the commit's outcome by then, a commit that reports failure meets the same condition as a failed validation, with no separate branch for it.

The rollback gets its own small try. Its result is merged into the existing one, and if it throws, the exception is added under the operation's own error number. I considered a separate number for a failed rollback, but that number would need message text that probably lives elsewhere, and inventing one here could give callers an error with no text. Reusing 2031, 2032 or 2033 keeps to numbers these methods already return.

Order matters to anyone who reads the messages in sequence. Today the rollback outcome is merged first and the caught exception is appended after it. I keep that by adding failure last. The checks on failure are also separate from the checks on result, because when the operation throws, result still holds the successful outcome of BeginTransaction and would not trigger a rollback by itself.

Take an Add where AddInternal succeeds and CommitTransaction returns an error. Under the present lines the caller receives that error and RollBackTransaction is never called. Under the new ones the commit error stays in result, RollBackTransaction runs once with A_1043_5255, and its outcome is merged in behind the commit error. The caller still sees a failure, possibly with an extra message from the rollback.

Now take a Delete where DeleteInternal throws X and RollBackTransaction throws Y. At present Y escapes from Delete and X is lost. With the new lines Delete returns a failed result with two errors numbered 2033, the first carrying Y and the second carrying X. If the rollback works instead, the result is the rollback outcome followed by 2033 with X, exactly as it is now.

The case I want to be careful about is a commit that fails after the underlying transaction has already been closed. A rollback may then complain that there is nothing to undo. That cannot turn the failure into something worse: a complaint that is returned or thrown is added to a result that has already failed. How RollBackTransaction treats a name that is no longer open still has to be checked, but the guard covers either answer.

A failed BeginTransaction keeps its present treatment: it is returned as is and nothing is attempted, so no rollback is sent for a transaction that never started. Existing tests call CreateInspType and UpdateInspType and check IsSuccess, and a successful call still begins, runs and commits in the same order. The remarks on the three methods should also state the rollback guarantee, since callers can now rely on it. I pass the internal methods as lambdas so that they are called just as they are today.

A test should pin down the failed commit first: with CommitTransaction made to report an error, RollBackTransaction is called exactly once and the commit error is in the returned result. A second should make both the operation and the rollback throw and expect a returned result with both exceptions. A third should fail the operation, make the rollback throw, and expect one attempt with the operation's messages intact. This probably needs a test subclass or a fake connection, depending on which transaction methods can be overridden.

@@ -76,6 +76,8 @@
 		/// <para>If Result is successful, then the component is valid and it is inserted into database. Otherwise, 
 		/// the component is not inserted and the result would contain error messages for all unsuccessful validations.</para>
 		/// <para>On success, Component will be stored into database.</para>
+		/// <para>Once the transaction has begun, any failure, a failed commit included, is followed by one
+		/// rollback attempt, and the result holds the original failure as well as the rollback outcome.</para>
 		/// </remarks>
 		/// <example>
 		/// The following code shows how to add a new component.
@@ -88,32 +90,58 @@
 		/// </example>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-			// The transaction name passed here must match the one used to commit or roll back
-			// below; Update and Delete use their own names so their transactions stay distinct.
-			result = BeginTransaction("A_1043_5255");
+			// Add, Update and Delete use their own names so their transactions stay distinct.
+			return RunInTransaction("A_1043_5255", 2031, () => AddInternal());
+		}
+
+
+		/// <summary>
+		/// Runs an insert, update or delete inside a named transaction, committing it on success
+		/// and rolling it back on any failure.
+		/// </summary>
+		/// <param name="transactionName">Name used to begin, commit and roll back the transaction.</param>
+		/// <param name="errorId">Error number under which a caught exception is reported.</param>
+		/// <param name="operation">The database operation to run.</param>
+		/// <returns>A result indicating success or all error messages collected on the way.</returns>
+		private Result RunInTransaction(string transactionName, int errorId, Func<Result> operation)
+		{
+			Result result = BeginTransaction(transactionName);
 
 			if (result.IsSuccess)
 			{
-				//Adding a non-abstract Component type.
+				Exception failure = null;
 				try
 				{
-					// AddInternal runs inside the open transaction, so a failed validation or
-					// insert is rolled back rather than left partly written.
-					result = AddInternal();
+					// The operation runs inside the open transaction, so a failed validation or
+					// write is rolled back rather than left partly written.
+					result = operation();
 					//if result is ok then commit
 					if (result.IsSuccess)
-						result = CommitTransaction("A_1043_5255");
-					else
-						result += RollBackTransaction("A_1043_5255");
+						result = CommitTransaction(transactionName);
 				}
                 catch (Exception e)
 				{
-					// Rollback runs before the error is recorded so the transaction is closed even
-					// when AddInternal throws; both results are merged so neither message is lost.
-					result += RollBackTransaction("A_1043_5255");
-					//if we catch an exception then return it as a result
-					result += new Result(2031, ResultSeverity.Error, e);
+					failure = e;
+				}
+
+				// A commit that only reports failure is rolled back just like one that throws.
+				if (failure != null || !result.IsSuccess)
+				{
+					try
+					{
+						result += RollBackTransaction(transactionName);
+					}
+					catch (Exception e)
+					{
+						// A broken rollback must not hide the failure that led to it.
+						result += new Result(errorId, ResultSeverity.Error, e);
+					}
+				}
+
+				if (failure != null)
+				{
+					//if we caught an exception then return it as a result, after the rollback outcome
+					result += new Result(errorId, ResultSeverity.Error, failure);
 				}
 			}
 			// A failed BeginTransaction is returned as is, and nothing is attempted.
@@ -129,6 +157,8 @@
 		/// <para>If Result is successful, then the component is valid and it is updated to the database. Otherwise, 
 		/// the component is not updated and the result would contain error messages for all unsuccessful validations.</para>
 		/// <para>On success, Component will be updated to database.</para>
+		/// <para>Once the transaction has begun, any failure, a failed commit included, is followed by one
+		/// rollback attempt, and the result holds the original failure as well as the rollback outcome.</para>
 		/// </remarks>
 		/// <example>
 		/// The following code shows how to update a component.
@@ -141,33 +171,7 @@
 		/// </example>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction("U_1043_5255");
-
-			if (result.IsSuccess)
-			{
-				//Updating a non-abstract Component type.
-				try
-				{
-					// UpdateInternal runs inside the open transaction; any failed result triggers
-					// rollback instead of commit.
-					result = UpdateInternal();
-					//if result is ok then commit
-					if (result.IsSuccess)
-						result = CommitTransaction("U_1043_5255");
-					else
-						result += RollBackTransaction("U_1043_5255");
-				}
-                catch (Exception e)
-				{
-					// Rollback comes first so the transaction never stays open after an exception,
-					// and error 2032 is appended to the rollback result.
-					result += RollBackTransaction("U_1043_5255");
-					//if we catch an exception then return it as a result
-					result += new Result(2032, ResultSeverity.Error, e);
-				}
-			}
-			return result;
+			return RunInTransaction("U_1043_5255", 2032, () => UpdateInternal());
 		}
 
 
@@ -177,6 +181,8 @@
 		/// <returns>A result indicating success or appropriate error messages.</returns>
 		/// <remarks>
 		/// <para>Object is deleted from database.</para>
+		/// <para>Once the transaction has begun, any failure, a failed commit included, is followed by one
+		/// rollback attempt, and the result holds the original failure as well as the rollback outcome.</para>
 		/// </remarks>
 		/// <example>
 		/// The following code shows how to delete a component.
@@ -189,33 +195,7 @@
 		/// </example>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction("D_1043_5255");
-
-			if (result.IsSuccess)
-			{
-				//Deleteing a non-abstract Component type.
-				try
-				{
-					// DeleteInternal runs inside the open transaction so a failed delete leaves
-					// the row untouched.
-					result = DeleteInternal();
-					//if result is ok then commit
-					if (result.IsSuccess)
-						result = CommitTransaction("D_1043_5255");
-					else
-						result += RollBackTransaction("D_1043_5255");
-				}
-                catch (Exception e)
-				{
-					// Rollback comes first, then error 2033 is appended, keeping both outcomes in
-					// the returned result.
-					result += RollBackTransaction("D_1043_5255");
-					//if we catch an exception then return it as a result
-					result += new Result(2033, ResultSeverity.Error, e);
-				}
-			}
-			return result;
+			return RunInTransaction("D_1043_5255", 2033, () => DeleteInternal());
 		}
 
 
